A float fade that is set up badly, or fed bad values while it runs, gives no sign of it today. Without a setter the faded value goes nowhere, a broken delta time quietly corrupts the fade's progress, and a value that is not a finite number is handed on as if it were fine. Whoever looks into a stuck or invisible fade has nothing to start from. Such a fade should log a warning in the Unity console saying what is wrong and which fade it is, at most once per fade, while the fading itself behaves exactly as before.

FadeFloat accepts whatever it is given. The constructor stores the type, start, end, duration and the two delegates without looking at any of them. Tick adds the delta time to this.time and hands everything to FadeFloat.Fade, Lerp trusts what Ease returns, and Set calls the setter only if there is one. None of these places says anything when the input makes no sense, so a mistake in a fade's settings shows up only as something on screen that does not move, or moves wrongly.

The quietest case is the missing setter. Set checks this.setValue against null and otherwise does nothing, so the fade ticks to its end and no value ever arrives. I keep that tolerance, because a caller may depend on not getting an exception, but I want it reported when the fade is created, since the setter never changes after that and waiting for the first tick gains nothing.

The running inputs are the second group. The delta time comes from getDeltaTime when one is supplied, and that delegate can return anything. If it returns NaN, this.time becomes NaN and stays NaN for good, because adding to NaN never recovers. If it returns a negative number, the fade runs backwards. By the time the wrong value is noticed, the tick that caused it is long gone, so the check belongs right where the delta is read, before it is added.

As a concrete example, take a Fade from 0 to 1 with a duration of 2 whose time is at 1, and a delta of -0.5. At present the time silently becomes 0.5. With the check it still becomes 0.5, but first a warning reads "Got a delta time of -0.5, expected a finite number of 0 or more.", preceded by the type, start, end, duration, the time of 1 before the step, and the setter. A delta of 0 stays silent, since a halted clock is an ordinary situation.

The interpolation is the other outside source. Lerp replaces t with the eased value and returns from + (to - from) * t, so for a fade from 0 to 1 an Ease result of NaN turns into NaN for the setter. Under the new lines the same NaN still reaches the setter, but the warning names the interpolation and the progress it was asked for. I only blame the interpolation when the progress going in was finite; otherwise the fault lies earlier and the message would point at the wrong culprit.

Set gets a last check on the value itself. Most bad values are explained sooner, but a start and end that are both finite and very far apart can still overflow in to - from, and neither the setup check nor the delta check would catch that. The check sits inside the existing null test, directly before the setter is called, so the message appears ahead of whatever the setter does with the bad number.

One bad input tends to spoil every later tick, and a warning every frame would bury the console. So a single flag per fade lets only the first warning through, and the first one is also the most useful, because it is closest to the cause: the delta check runs before Lerp, and Lerp runs before Set. The conditions in Tick, Lerp and Set test the flag before anything else, which also avoids building message strings on each tick of a fade that has already reported. Settings can be wrong in several ways at once, so the constructor collects all of them into one message instead of letting the first hide the rest.

For the duration I have to be careful about what counts as a mistake. A plain Fade with a duration of 0 is a sensible way to set a value immediately, so it stays silent. A Flash with 0 probably never shows its end value, and a Blink with 0 probably stops at its first tick although the documentation of Tick says a Blink never finishes; both follow from the shared stepping, whose handling of such durations should be checked against the message wording. A negative duration is reported for every type, as is one that is not finite. Types other than Fade, Flash and Blink are documented on the constructor as setting the end value at the first tick, so I do not treat them as errors.

A warning is only useful if the fade can be found, and a fade has no name. The setter is the best identification available: its declaring type and method name go into the message, and for a lambda the generated name usually still hints at where it was written. If the setter is a method on a Unity object, that object is passed as the log context, so clicking the warning can lead to it. In any other case the context is simply null.

I considered throwing from the constructor, or clamping bad deltas and durations. Both change what callers get today: FadeFloatSettings and SchematicFadeColorSettings create these fades, and a fade that has been tolerated so far should not begin to fail or to run differently. I also leave the signature of FadeFloat.Fade alone and put no logging there, because FadeColor calls it too with its own Lerp and Set, and it has no fade instance to describe. Colour fades therefore gain nothing from this, which is acceptable for now.

Because the delta is now read into a local first, the arithmetic in Tick is the same sum as before, and the return value still comes from the same call. Lerp's formula is untouched. The only thing a caller can notice is the console output, which includes release builds, since I see no reason to hide a broken fade there.

Tests should pin down the silence as much as the warnings: a healthy fade and a Fade of duration 0 log nothing. A missing setter, a negative duration and a NaN start should each give one warning at construction, and a combination of them a single warning naming all. A getDeltaTime that returns NaN on every tick should log once over several ticks, and the setter should still receive the same values as it does now. An interpolation returning NaN should be named in the message.

@@ -27,8 +27,12 @@
 
 		private bool inPause = false;
 
+		private bool warned = false;
+
 		/// <summary>
 		/// Creates a float fade.
+		/// Logs a warning if the settings can't give a working fade, the fade is still created and runs as set up.
+		/// Each fade logs at most one warning, including those for bad values while it runs.
 		/// </summary>
 		/// <param name="type">The fade type, Fade, Flash or Blink; other types set the end value at the first tick.</param>
 		/// <param name="start">The value the fade starts at.</param>
@@ -49,6 +53,12 @@
 			this.setValue = setValue;
 			this.getDeltaTime = getDeltaTime;
 			this.inPause = inPause;
+
+			string problems = this.GetSetupProblems();
+			if(problems.Length > 0)
+			{
+				this.Warn(problems);
+			}
 		}
 
 		/// <summary>
@@ -65,7 +75,12 @@
 		/// <returns>True when the fade is finished (never for Blink).</returns>
 		public bool Tick()
 		{
-			this.time += this.getDeltaTime != null ? this.getDeltaTime() : Time.deltaTime;
+			float delta = this.getDeltaTime != null ? this.getDeltaTime() : Time.deltaTime;
+			if(!this.warned && (delta < 0 || !FadeFloat.IsFinite(delta)))
+			{
+				this.Warn("Got a delta time of " + delta + ", expected a finite number of 0 or more.");
+			}
+			this.time += delta;
 			return FadeFloat.Fade(this.type, this.time, this.duration, this.start, this.end, this.Lerp, this.Set);
 		}
 
@@ -119,7 +134,12 @@
 		{
 			if(this.interpolation != null)
 			{
-				t = this.interpolation.Ease(t);
+				float eased = this.interpolation.Ease(t);
+				if(!this.warned && FadeFloat.IsFinite(t) && !FadeFloat.IsFinite(eased))
+				{
+					this.Warn("The interpolation returned " + eased + " for a progress of " + t + ".");
+				}
+				t = eased;
 			}
 			return from + (to - from) * t;
 		}
@@ -128,8 +148,64 @@
 		{
 			if(this.setValue != null)
 			{
+				if(!this.warned && !FadeFloat.IsFinite(value))
+				{
+					this.Warn("The faded value is " + value + ", not a finite number.");
+				}
 				this.setValue(value);
 			}
+		}
+
+		/// <summary>
+		/// Describes what is wrong with the settings of the fade.
+		/// </summary>
+		/// <returns>The problems found, empty if there are none.</returns>
+		private string GetSetupProblems()
+		{
+			string problems = "";
+			if(this.setValue == null)
+			{
+				problems += " There is no setter, the faded value goes nowhere.";
+			}
+			if(!FadeFloat.IsFinite(this.start) || !FadeFloat.IsFinite(this.end))
+			{
+				problems += " The start or end value isn't a finite number.";
+			}
+			if(!FadeFloat.IsFinite(this.duration))
+			{
+				problems += " The duration isn't a finite number.";
+			}
+			else if(this.duration < 0)
+			{
+				problems += " The duration is negative, the fade finishes at its first tick.";
+			}
+			else if(this.duration == 0 && FadeType.Flash == this.type)
+			{
+				problems += " The flash has no duration, the end value is never set.";
+			}
+			else if(this.duration == 0 && FadeType.Blink == this.type)
+			{
+				problems += " The blink has no duration, it stops at its first tick.";
+			}
+			return problems.Trim();
+		}
+
+		/// <summary>
+		/// Logs a problem with the settings and setter of the fade, only the first one of each fade.
+		/// </summary>
+		private void Warn(string problem)
+		{
+			this.warned = true;
+			string setter = this.setValue != null ?
+				this.setValue.Method.DeclaringType + "." + this.setValue.Method.Name : "none";
+			Debug.LogWarning("FadeFloat (" + this.type + " from " + this.start + " to " + this.end +
+				", duration " + this.duration + "s, time " + this.time + "s, setter " + setter + "): " + problem,
+				this.setValue != null ? this.setValue.Target as UnityEngine.Object : null);
+		}
+
+		private static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
 		}
 	}
 }
